Setting serialized fields while building a scene is fragile today. A misspelled field name gives a bare null-reference error that names neither the script nor the field. An odd argument count or a wrong value fails only after earlier fields have already been written. A private field declared in a base class cannot be set at all. Every list field also needs an explicit ToList at each call site. Scene building should report which type and field is wrong, leave the target untouched when any pair is bad, find inherited fields the way Unity's loader does, and accept plain arrays for list and array fields.

Every scene in this file is wired through `Regle`, which takes a target and a flat list of name/value pairs. For each pair it calls `GetType().GetField(name, Instance | Public | NonPublic)` and then `SetValue`. The comment above the loop already lists how this goes wrong. An odd count makes `champs[i + 1]` throw. An unknown name makes `GetField` return null, so `SetValue` throws a null reference. A value of the wrong type makes `SetValue` throw. Private fields declared in a base class are never found because `GetField` only looks at the runtime type. These are exactly the mistakes made while editing scene content, and the program gives no help with them. The comment in `Construire` also says a misspelled scene name surfaces only at the end of the next frame, inside `Engine.Frame`. So the message is all the maintainer has to go on.

Take one concrete case. `Dialogue` fills `dialogue1`, `dialogue2` and so on from its params array, and the comment says a fifth reply would need a `dialogue5` field. If someone adds a fifth reply today, `GetField("dialogue5", …)` returns null and the result is a NullReferenceException with no name in it. Worse, `resume`, `textes`, `endDialogue` and `dialogue1` to `dialogue4` have already been written when it fails. I want the same call to throw an ArgumentException reading "DialogueData n'a pas de champ dialogue5. Champs connus : …" followed by the real field names. The maintainer can then see the typo or the missing field at a glance.

The second awkwardness is the `.ToList()` sprinkled over the file. `tapTextSound` takes `new[] { … }.ToList()`. In `Banque`, `profilList`, `jobList`, `hobbyList`, `caracList`, `photoListF` and `photoListH` all convert. `Dialogue` converts `textes` and `Trait` converts its params array. Without the conversion, `SetValue` rejects a `ProfilAsset[]` for what is evidently a `List<ProfilAsset>` field. A scene file in Unity just lists the elements and lets the loader build the collection. I want the same here: an array or any other sequence given for a `List<>` or one-dimensional array field is copied element by element into a new collection of the field's type.

I am rewriting `Regle` rather than patching each failure where it happens. The goal is that no target is ever half set. The new version checks the count first and throws at once when it is odd, naming the type and the count. It then resolves and converts every pair into two local arrays, one of `FieldInfo` and one of values. Only after all pairs pass does it call `SetValue` in a second loop. A name that is not a string, which today throws an InvalidCastException from the cast, now gets its own message. It gives the argument's position and the type it actually had. A name given twice in one call is also refused, tracked with a `HashSet<string>`. Today the second pair would silently win, and that is almost always a copy-paste slip in a long `Regle` call.

Field lookup moves into a small enumerator, `Champs`. It walks from the runtime type down through `BaseType`, using `DeclaredOnly` at each level, so the most derived declaration comes first. `FirstOrDefault` on it gives the same answer `GetField` gives today for fields declared on the runtime type itself. It also reaches private fields in base classes, which is what Unity's loader does for serialized fields inherited from a base script. When a name is not found, the same enumerator supplies the list of known names for the message. I filter out names starting with "<" so compiler-generated backing fields do not clutter it.

Conversion lives in `Convertir`, with one rule that has to stay exact. Any value the field can already hold goes through untouched. `cible.IsInstanceOfType(valeur)` short-circuits, so a `List<T>` passed to a `List<T>` field is the same instance as before, not a copy. Null also passes unchanged to `SetValue`, as it does today. Only when the value does not fit does the collection path run. It needs a field whose element type `Element` recognises, either a one-dimensional array or a `List<>`, and a value that is an `IEnumerable` but not a string. A string would otherwise count as a sequence of characters, which nobody means in a scene. Each element is run through `Convertir` recursively. A null element for a value-type element is refused, because adding null to such a list through `IList` would throw. The elements are gathered in a `List<>` built with `MakeGenericType`, then copied into an array with `Array.CreateInstance` when the field is an array.

I considered plain numeric conversions as well, such as an int for a float. Reflection's `SetValue` already handles primitive widening, and narrowing would hide real mistakes, so I leave numbers alone. I also considered a separate overload for list fields, but list fields such as `tapTextSound`, `textes` and `_dialogueList` are set in the same call as plain references. One entry point that understands both keeps the call sites reading like a scene file.

The messages need readable type names, since `List<ProfilAsset>.Name` is "List`1". A small `Nom` helper cuts at the backtick and appends the generic arguments recursively. It returns the raw name when there is no backtick, so nested types in generic classes do not make `Substring` throw. `Decrire` applies it to a value, or gives "null".

Second worked example: `Regle(banque, "jobList", metiers)` with `metiers` a two-element `CaracteristiqueAsset[]`. Today that throws from `SetValue` after `profilList` was already written, so the file has to pass `metiers.ToList()`. With the new lines, `jobList`'s type is found to be `List<CaracteristiqueAsset>` and the array is not an instance of it. `Element` returns `CaracteristiqueAsset`, both elements are instances of it, and the field receives a fresh two-element list. If one element were instead a `ProfilAsset`, the whole call would throw "DataBank.jobList attend List<CaracteristiqueAsset>, pas CaracteristiqueAsset[]." before any of the banque's fields are touched.

Dropping `.ToList()` at the call sites is what makes the feature pay off, and it keeps the results equivalent. Each field still ends up holding a new list with the same elements in the same order. `Trait` with an empty params array still produces an empty list, so the comment in `Banque` about the second trait having an empty list stays true. `Dialogue`'s `textes` still gets its own list, so no two dialogues share one. `System.Linq` is still needed by `Regle` itself. The file needs `System.Collections` for `IEnumerable` and `IList`, and `System.Collections.Generic` for `List<>`, `HashSet<>` and `IEnumerable<FieldInfo>`, so both usings go in.

Several comments become false and must be mended. The class summary says only that `Regle` writes serialized fields by reflection; it should now say that it finds inherited fields, copies sequences into list and array fields, and checks every pair before writing. The comment in `Chargeur` says `Regle` "fails" on a wrong name. The comment in `Dialogue` says the same of a fifth reply. Both should say it throws an ArgumentException naming the field. The long comment inside `Regle` is replaced by one describing the new checks, since its remark that base-class private fields are not found no longer holds.

Callers notice little. `Engine.Start(Scenes.Construire, "MainMenu")` builds exactly the same objects with the same field values. The only differences are in failures: which exception type is thrown, with what message, and whether the target was left partly written. A public entry point's error type does change from NullReferenceException, IndexOutOfRangeException or InvalidCastException to ArgumentException. That only happens on scenes that could not load anyway, or that set one field twice in one call.

A test should pin down several things. A `Regle` call with a misspelled name throws ArgumentException whose message contains both the type name and the bad field name, and leaves an earlier valid pair in the same call unwritten. An odd count throws before anything is set. An array passed for a `List<>` field yields a list equal element by element to the array. A list passed for a list field keeps its identity. A private field declared in a base class of the target can be set. One more test should load each of the five named scenes and check that `DataBank` and `DialogueManager` hold the same counts as before, for example two profiles, two jobs and two replies to tap sounds.

@@ -2,6 +2,8 @@
 // serialises des scripts sont regles par leur nom, comme le fait le chargeur d'Unity. Le contenu est
 // un petit echantillon ; images et sons sont des reperes vides nommes.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,9 +14,10 @@
 /// objects. Engine.Load sets Engine.loading around this call and activates the roots afterwards, so
 /// every field set here is in place before any Awake runs. The end scenes reuse Menu and add two
 /// buttons. Jeu wires the level manager, the profile panel, the dialogue panel and the tutorial
-/// panel, and Banque fills the data bank. Regle writes serialized fields by reflection, and Fiche
-/// and Bulle are removed from the scene through Engine.Prefab so they serve only as templates to
-/// copy.
+/// panel, and Banque fills the data bank. Regle writes serialized fields by reflection, finds them
+/// in base classes too, copies arrays and other sequences into list and array fields, and checks
+/// every pair before it writes any. Fiche and Bulle are removed from the scene through
+/// Engine.Prefab so they serve only as templates to copy.
 /// </summary>
 public static class Scenes
 {
@@ -48,7 +51,7 @@
     {
         // "Fondu" is a separate root, so the loader reaches its Animator only through the
         // _transistion field. The field names must match the script's fields exactly, or Regle
-        // fails.
+        // throws an ArgumentException naming the missing field.
         Regle(Objet("LevelLoader").AddComponent<LevelLoader>(), "_transistion", Objet("Fondu").AddComponent<Animator>(),
             "EndTransition", finTransition, "_text", Texte("Chargement", null, "Chargement..."));
     }
@@ -104,7 +107,7 @@
         var reponses = Objet("Reponses", question.transform);
         var dialogues = Regle(question.AddComponent<DialogueManager>(), "spacing", 10f, "tempsInterBulle", 1f,
             "tchatZone", zone.transform, "buttons", reponses, "textBulle", Bulle(), "dialogueDeSecours", secours,
-            "tapTextSound", new[] { new AudioClip { name = "tap1" }, new AudioClip { name = "tap2" } }.ToList(),
+            "tapTextSound", new[] { new AudioClip { name = "tap1" }, new AudioClip { name = "tap2" } },
             "imageVlad", new Sprite { name = "bulleVlad" }, "imageVictime", new Sprite { name = "bulleVictime" });
         // texte is declared inside the loop body, so each button's lambda captures its own Text.
         // Clicking R3 calls dialogues.Button with the R3 text, and the same Text is stored in the
@@ -187,17 +190,18 @@
         var renfield = Regle(ScriptableObject.CreateInstance<ProfilAsset>(), "_specialProfil", true, "_name", "Renfield",
             "_gender", true, "_job", metiers[1], "_hobby", hobbies[1], "_carac", caracs[1], "_groupeSanguin", DataBank.GroupeSanguin.O,
             "_photo", new Sprite { name = "renfield" });
-        Regle(banque, "profilList", new[] { carmilla, renfield }.ToList(), "jobList", metiers.ToList(),
-            "hobbyList", hobbies.ToList(), "caracList", caracs.ToList(),
-            "photoListF", new[] { new Sprite { name = "femme1" }, new Sprite { name = "femme2" } }.ToList(),
-            "photoListH", new[] { new Sprite { name = "homme1" }, new Sprite { name = "homme2" } }.ToList());
+        // Regle copies each array into a new list of the field's type.
+        Regle(banque, "profilList", new[] { carmilla, renfield }, "jobList", metiers,
+            "hobbyList", hobbies, "caracList", caracs,
+            "photoListF", new[] { new Sprite { name = "femme1" }, new Sprite { name = "femme2" } },
+            "photoListH", new[] { new Sprite { name = "homme1" }, new Sprite { name = "homme2" } });
     }
 
     static DialogueData Dialogue(string resume, DialogueData.End fin, string[] textes, params DialogueData[] reponses)
     {
-        var dialogue = Regle(ScriptableObject.CreateInstance<DialogueData>(), "resume", resume, "textes", textes.ToList(), "endDialogue", fin);
+        var dialogue = Regle(ScriptableObject.CreateInstance<DialogueData>(), "resume", resume, "textes", textes, "endDialogue", fin);
         // Replies fill dialogue1, dialogue2 and so on in order. A fifth reply would need a
-        // dialogue5 field, or Regle fails.
+        // dialogue5 field; without one, Regle throws an ArgumentException naming it.
         for (int i = 0; i < reponses.Length; i++)
             Regle(dialogue, "dialogue" + (i + 1), reponses[i]);
         return dialogue;
@@ -205,7 +209,7 @@
 
     static CaracteristiqueAsset Trait(string feminin, string masculin, params DialogueData[] dialogues)
     {
-        return Regle(ScriptableObject.CreateInstance<CaracteristiqueAsset>(), "_nameF", feminin, "_nameH", masculin, "_dialogueList", dialogues.ToList());
+        return Regle(ScriptableObject.CreateInstance<CaracteristiqueAsset>(), "_nameF", feminin, "_nameH", masculin, "_dialogueList", dialogues);
     }
 
     static GameObject Objet(string nom, Transform parent = null)
@@ -236,12 +240,102 @@
     /// </summary>
     static T Regle<T>(T cible, params object[] champs)
     {
-        // Arguments come in name and value pairs. An odd count makes champs[i + 1] throw, an
-        // unknown name makes GetField return null so SetValue throws, and a value of the wrong
-        // type makes SetValue throw. GetField looks only at the runtime type, so private fields
-        // declared in a base class are not found.
+        // Arguments come in name and value pairs. Each name is looked up on the runtime type and
+        // then on its base classes, so a private field declared in a base class is found as well.
+        // Every pair is checked before any field is written: an odd count, a name that is not a
+        // string, a name given twice, an unknown name or a value that does not fit the field
+        // throws an ArgumentException naming the type and the field, and leaves the target as it
+        // was.
+        var type = cible.GetType();
+        if (champs.Length % 2 != 0)
+            throw new ArgumentException(type.Name + " : " + champs.Length + " arguments, il faut des paires nom, valeur.");
+        var trouves = new FieldInfo[champs.Length / 2];
+        var valeurs = new object[champs.Length / 2];
+        var vus = new HashSet<string>();
         for (int i = 0; i < champs.Length; i += 2)
-            cible.GetType().GetField((string)champs[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(cible, champs[i + 1]);
+        {
+            var nom = champs[i] as string;
+            if (nom == null)
+                throw new ArgumentException(type.Name + " : l'argument " + i + " devrait etre un nom de champ, pas " + Decrire(champs[i]) + ".");
+            if (!vus.Add(nom))
+                throw new ArgumentException(type.Name + "." + nom + " est regle deux fois.");
+            var champ = Champs(type).FirstOrDefault(c => c.Name == nom);
+            if (champ == null)
+                throw new ArgumentException(type.Name + " n'a pas de champ " + nom + ". Champs connus : "
+                    + string.Join(", ", Champs(type).Select(c => c.Name).Where(n => !n.StartsWith("<")).ToArray()) + ".");
+            if (!Convertir(champs[i + 1], champ.FieldType, out valeurs[i / 2]))
+                throw new ArgumentException(type.Name + "." + nom + " attend " + Nom(champ.FieldType) + ", pas " + Decrire(champs[i + 1]) + ".");
+            trouves[i / 2] = champ;
+        }
+        for (int i = 0; i < trouves.Length; i++)
+            trouves[i].SetValue(cible, valeurs[i]);
         return cible;
     }
+
+    /// <summary>
+    /// Les champs d'instance du type puis de ses bases : le plus derive vient en premier, si bien
+    /// qu'un champ redeclare masque celui de la base.
+    /// </summary>
+    static IEnumerable<FieldInfo> Champs(Type type)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            foreach (var champ in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return champ;
+    }
+
+    static bool Convertir(object valeur, Type cible, out object resultat)
+    {
+        resultat = valeur;
+        // null and any value of the field's type pass to SetValue unchanged, as before; a List
+        // given for a List field keeps its identity.
+        if (valeur == null || cible.IsInstanceOfType(valeur))
+            return true;
+        // Otherwise a sequence (an array, a List or a LINQ query, but not a string) is copied into
+        // a new List<> or array of the field's element type, each element checked the same way.
+        var element = Element(cible);
+        var suite = valeur as IEnumerable;
+        if (element == null || suite == null || valeur is string)
+            return false;
+        var liste = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+        foreach (var objet in suite)
+        {
+            object converti;
+            if (objet == null && element.IsValueType)
+                return false;
+            if (!Convertir(objet, element, out converti))
+                return false;
+            liste.Add(converti);
+        }
+        if (!cible.IsArray)
+        {
+            resultat = liste;
+            return true;
+        }
+        var tableau = Array.CreateInstance(element, liste.Count);
+        liste.CopyTo(tableau, 0);
+        resultat = tableau;
+        return true;
+    }
+
+    static Type Element(Type cible)
+    {
+        if (cible.IsArray && cible.GetArrayRank() == 1)
+            return cible.GetElementType();
+        if (cible.IsGenericType && cible.GetGenericTypeDefinition() == typeof(List<>))
+            return cible.GetGenericArguments()[0];
+        return null;
+    }
+
+    static string Nom(Type type)
+    {
+        var coupe = type.Name.IndexOf('`');
+        if (!type.IsGenericType || coupe < 0)
+            return type.Name;
+        return type.Name.Substring(0, coupe) + "<" + string.Join(", ", type.GetGenericArguments().Select(Nom).ToArray()) + ">";
+    }
+
+    static string Decrire(object valeur)
+    {
+        return valeur == null ? "null" : Nom(valeur.GetType());
+    }
 }
